Loading a project file into a ProjectSettings object that already holds column mappings mixes the two mappings. Entries from the file are added or overwritten, but stale columns from the previous project stay. A project saved with an empty mapping cannot clear an existing one when it is loaded.

Callers need a way to ask that the file's mapping fully replace the current one, while the remaining settings keep their present behaviour. Existing calls must keep merging exactly as they do now. A file with no mapping element should still leave the mapping untouched.

Load(XmlDocument, ProjectSettings) reads every "navigate" node into an ExtractingItem first. It then walks each "settings" element and copies the child values it recognises into the caller's ProjectSettings. For "Mapping" it loops over the children and assigns projSett.Mapping[column] = field. Nothing is ever removed. The summary above the method says so in plain words: entries are added or overwritten but never removed. Load(string, ProjectSettings) only builds an XmlDocument with no resolver and hands it to that method, so both entry points behave the same way.

The scalar settings cope well with this design. Save always writes OutputFile, OutputDir and the rest, so loading a file this program wrote overwrites each of them completely. The mapping is the exception. Its value is a collection, and a file only says which pairs exist, not which ones are absent. Suppose the caller's instance already holds Price→price_col and Old→legacy, and the file contains a single Map with column="Price" and field="cost". Today the result is Price→cost plus Old→legacy. The Old entry comes from nowhere in the file. Likewise, a project saved with no mappings produces an empty Mapping element. Loading it leaves whatever mapping was there before, so the saved "no mapping" state cannot be restored.

I want callers to be able to choose replacement. Changing the default is not an option. Code that calls Load today, perhaps on purpose, to layer a file's mapping over defaults must keep getting the merged result. So I keep Load(string, ProjectSettings) and Load(XmlDocument, ProjectSettings) with their exact behaviour, and make each delegate to a new overload with a bool replaceMapping set to false. The string overload that takes the flag carries the document building that exists today, with the same null XmlResolver. The XmlDocument overload with the flag carries the existing body.

The place to act is inside the "Mapping" case itself. When replaceMapping is true, projSett.Mapping.Clear() runs just before the Map children are read. Mapping is probably a Hashtable, given the note on Save about Hashtable enumeration order, so Clear is available and the indexer assignments after it work as they do today. With the example above and the flag set, the result is only Price→cost. With the empty Mapping element, the result is an empty mapping. Without the flag, both inputs give what they give now.

Callers could clear Mapping themselves before calling Load, but that approach is worse in two ways. First, it clears the mapping even when the file has no Mapping element at all. That breaks the rule the rest of the loader follows, where a missing element leaves the existing value. Second, the clearing would happen before the items are parsed. Load reads the navigate nodes first, and convertFromXml can throw, for example a FormatException from int.Parse on RowPercent or from bool.Parse on Depends. If the caller clears up front, a file that fails while its items are read still costs them their mapping. Clearing inside the case only touches the mapping once parsing has reached an actual Mapping element.

I also considered clearing once per Load, at the first Mapping element met, rather than once per Mapping element. Per element is the better fit with the documented rule that several settings elements apply in document order and the last one wins. If every Mapping element clears first, the last Mapping element read becomes the whole mapping, just as the last OutputFile read becomes the output file. Clearing only once would instead merge several Mapping elements with each other, which is neither merge mode nor replace mode.

One edge case remains inside the Mapping loop. A Map child without a column or field attribute makes Attributes[...] return null, and .Value then throws. In replace mode, that exception arrives after Clear, so the mapping is left empty or partly filled. This is not a new class of problem: a throw anywhere in the settings walk already leaves projSett partly updated, because each value is written as soon as it is read. I leave the existing comment about that requirement in place and put the new comment about clearing next to it, so both are visible together.

Other settings are not touched by the flag. I cannot reset them to "empty", because I do not know what a fresh ProjectSettings holds, and Save writes all of them anyway. The flag's name and the documentation say "mapping" for that reason. The new summary states that other settings are never reset in either mode, and that a file without any Mapping element leaves the mapping as it is.

Three comments need updating to stay true. The file header says that Load writes settings into the caller's instance. I extend it to say that mapping entries are merged by default and that the overloads taking replaceMapping can make the file's mapping replace the current one. The summary on Load(XmlDocument, ProjectSettings) is still accurate for that overload, because it merges, so it stays. The new overload gets its own summary describing the replace behaviour. The string overload without the flag gets a short summary pointing out that it merges like its XmlDocument counterpart.

Save does not change. The stored format does not change either, so files written before or after this work load identically under the old signatures. Nothing else in the program needs to be touched. Every existing call of either Load overload resolves to the same two-argument method and gets the merged result exactly as before.

A test should pin the following down. Load a document with one Map Price→cost into settings that hold Price→price_col and Old→legacy: with false the result has two entries, and with true it has only Price→cost. An empty Mapping element with true gives an empty mapping; with false it leaves the entries untouched. A document without any Mapping element leaves the mapping unchanged even with true. Two settings elements with different mappings give exactly the second mapping with true, and the union of both (second overriding) with false. Finally, the string overload should be checked to forward the flag.

@@ -4,7 +4,9 @@
  * then appends a single "settings" element last, and only then attaches root to the document. Each
  * item node's navigation part is produced and parsed by RecorderEngine.SavingEngine; this class
  * adds or reads only the nested "extraction" subtree. Load returns the items but writes settings
- * into the ProjectSettings instance the caller passes in. Booleans and numbers are written with
+ * into the ProjectSettings instance the caller passes in. By default Mapping entries from the file
+ * are merged into the existing Mapping; the Load overloads taking replaceMapping can make the
+ * file's Mapping replace it instead. Booleans and numbers are written with
  * ToString and read back with bool.Parse and int.Parse, so hand-edited values that do not parse
  * throw FormatException.
  */
@@ -99,7 +101,19 @@
 			return xDoc;
 		}
 		
+		/// <summary>
+		/// Loads filename, merging Mapping entries into the existing ones as
+		/// Load(XmlDocument, ProjectSettings) does.
+		/// </summary>
 		public static ArrayList Load(string filename, ProjectSettings projSett)
+		{
+			return Load(filename, projSett, false);
+		}
+
+		/// <summary>
+		/// Loads filename; replaceMapping is passed on to Load(XmlDocument, ProjectSettings, bool).
+		/// </summary>
+		public static ArrayList Load(string filename, ProjectSettings projSett, bool replaceMapping)
 		{
 			XmlDocument xDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched
@@ -107,7 +121,7 @@
 			xDoc.XmlResolver = null;
 			xDoc.Load(filename);
 			
-			return Load(xDoc, projSett);			
+			return Load(xDoc, projSett, replaceMapping);
 		}
 
 		/// <summary>
@@ -117,6 +131,18 @@
 		/// last one wins.
 		/// </summary>
 		public static ArrayList Load(XmlDocument xDoc, ProjectSettings projSett)
+		{
+			return Load(xDoc, projSett, false);
+		}
+
+		/// <summary>
+		/// Same as Load(XmlDocument, ProjectSettings), except that when replaceMapping is true each
+		/// Mapping element clears projSett.Mapping before its Map entries are read, so the entries
+		/// of the last Mapping element in document order become the whole mapping and an empty
+		/// Mapping element empties it. A file without any Mapping element leaves the mapping as it
+		/// is, like any other missing setting. Other settings are never reset in either mode.
+		/// </summary>
+		public static ArrayList Load(XmlDocument xDoc, ProjectSettings projSett, bool replaceMapping)
 		{
 			ArrayList exList = new ArrayList();
 			
@@ -173,6 +199,10 @@
 							// Every child of Mapping is read as a Map and must carry both column
 							// and field attributes, otherwise Attributes[...] returns null and
 							// .Value throws.
+							// In replace mode the entries already present are dropped first, so
+							// this Mapping element alone becomes the mapping.
+							if(replaceMapping)
+								projSett.Mapping.Clear();
 							foreach(XmlNode xSett_map in xSet_Child.ChildNodes)
 							{
 								projSett.Mapping[xSett_map.Attributes["column"].Value] = xSett_map.Attributes["field"].Value;
